When a user completes a VValidatableEntry from the keyboard, the completed command runs against a validity that was forced to true on focus, so an invalid value looks valid to it. Pages should be able to opt in, from XAML or a binding, to having the value validated before that command runs. Pages that do not opt in must behave exactly as they do today.

VEntry_Completed does one thing today: if CompletedCommand is not null, it executes it with the event arguments. It never touches Validatable. That matters because focusing the entry clears the errors and forces IsValid to true, to hide an earlier error while the user edits. Between focus and completion nothing in these handlers judges the value again, so a command that reads IsValid on completion gets the optimistic reset state and not a verdict on what was typed.

Take a required field that the user focuses, leaves empty and completes with the return key. Under the present lines IsValid is true and Errors is empty when CompletedCommand runs, so a submit command that trusts them goes ahead. With the new setting on, Validate runs first, and for a failing required rule the command should then find IsValid false and an error in Errors. With the setting off, the same input gives the same result as now.

I add a bindable bool, ValidateOnCompleted, that defaults to false, and have the handler call Validatable.Validate() before the command when it is true. Validating on every completion would be shorter, but it would make errors appear at a new moment on pages that never asked for it, and a page may use completion only to move to the next field. Leaving each command to call Validate itself works too, but every page would then repeat a step that the control can do, since it already holds the object. A bindable property also matches how the commands next to it are exposed, so a page can set it in XAML or bind it.

I still execute the command when the value is invalid. Suppressing it would take away the page's chance to react, for example by keeping focus on the field, and it would make the setting mean two things. The comment on the handler therefore says that the command has to check the result. If no Validatable is bound, the setting has no effect and the command runs as usual. If no command is bound, validation still happens, which is useful for showing the error straight away. Completion is probably often followed by a loss of focus, so the rules may run twice for one value; that should be harmless as long as they only inspect the value, which still has to be checked for any rule with side effects. If focus stays in the field instead, the error remains until the next focus or validation.

Tests should pin down the order and the default. With a fake IValidatable and a recording command, completion with the setting on must call Validate once, before the command, and the command must run even when the fake turns invalid. With the setting left alone, Validate must not be called. A case with the setting on and a null Validatable should still reach the command. The comment on the focus handler also gains a sentence on when the reset state ends, because that now depends on this setting.

@@ -64,6 +64,18 @@
             set => SetValue(UnfocusedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, so completing the entry only runs CompletedCommand. A page that acts
+        /// on completion, such as one that submits from the keyboard, sets this to true to have
+        /// Validatable validated before the command runs.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnCompletedProperty = BindableProperty.Create(nameof(ValidateOnCompleted), typeof(bool), typeof(VValidatableEntry), false);
+        public bool ValidateOnCompleted
+        {
+            get => (bool)GetValue(ValidateOnCompletedProperty);
+            set => SetValue(ValidateOnCompletedProperty, value);
+        }
+
         public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(VValidatableEntry));
         public ICommand CompletedCommand
         {
@@ -128,10 +140,15 @@
 
         /// <summary>
         /// The command gets the raw EventArgs as its parameter, not the entered text, so a command
-        /// that needs the text must read it from its own source.
+        /// that needs the text must read it from its own source. With ValidateOnCompleted set,
+        /// Validate runs first, so the command sees IsValid and Errors for the value just entered.
+        /// The command runs whether or not the value is valid, so it must check the result itself.
         /// </summary>
         void VEntry_Completed(object sender, EventArgs e)
         {
+            if (ValidateOnCompleted && Validatable != null)
+                Validatable.Validate();
+
             if (CompletedCommand != null)
                 CompletedCommand.Execute(e);
         }
@@ -139,6 +156,8 @@
         /// <summary>
         /// Clearing errors and forcing IsValid to true hides any earlier error while the user
         /// edits; this runs before FocusCommand, so the command already sees the reset state.
+        /// The control does not validate again until the user leaves the field, or completes it
+        /// when ValidateOnCompleted is set.
         /// </summary>
         void VEntry_Focused(object sender, FocusEventArgs e)
         {
